The thumbnail view appearance form lets the user edit thumbnail width and height only as two unrelated numbers. Scaling a non-square thumbnail means working out the second number by hand, and every step in between writes a distorted size to the control. Add an option next to the size fields that keeps the current width-to-height ratio, so that changing either side makes the other follow within the limits its field accepts. Repeated steps must not drift away from the ratio, and each change should reach the control once. The option starts off, and sizing without it stays as it is.

The width and height spinners share one handler, m_numThumbnailSize_ValueChanged, which builds a Size from both current values and passes it to SetValue under the name "ThumbnailSize". Nothing in it relates one side to the other. Someone who wants a bigger thumbnail of the same shape changes the width, gets a stretched size on the control, computes the matching height and types that in. The intermediate size is a real property write, so the distorted thumbnail is applied along the way.

Take a control whose size is 96 by 64. Raising the width to 120 today sends 120 by 64, and the user then has to work out that the height should be 80. With the option on, the same action computes 120 times 64 divided by 96, puts 80 in the height spinner and sends 120 by 80 in a single call. Editing the other side works the same way: a height of 96 gives a width of 144.

The obvious shortcut is to scale the other side from the values just before the change. That drifts, because every step rounds. Starting from 96 by 64, a width of 97 gives 64.67, shown as 65. If the next step starts from 97 by 65, a width of 98 gives 65.67, shown as 66, while the true answer is 65.33, which rounds to 65. Holding the spinner arrow down would bend the shape a little on every tick. So I want a fixed reference size and always scale from that.

The reference is taken when the user ticks the option, from the two numbers on screen at that moment. That matches what the user sees and means. It also means the calculation never divides by zero, since the spinners do not go below 15. Unticking needs no work, because the reference is only read while the box is checked, and ticking again takes a fresh one.

The reference also has to survive a reload. RefreshControlsValues copies the control's size into the spinners, and SetValue may well lead to such a refresh; that sits in the base class and still has to be checked. If every reload replaced the reference, the drift would come straight back. So a load compares the incoming size with the one already shown and replaces the reference only when they differ, which is the case where the size has changed somewhere other than in these spinners.

Loading has a second trap. The width is assigned before the height, and the present comment already says that the handler can fire in between with a mismatched pair. With the option on, that event would also rewrite the height as if the user had edited the width. I want loading to be silent for this handler, so a flag is raised around both assignments and the handler returns while it is up.

The silence does change one thing: today the handler calls SetValue during a load, and afterwards it does not. SetValue probably ignores calls made during a refresh. Otherwise a load that raised the width spinner from 15 to 96 would write 96 by 15 to the control before the height had been read from it, and the form could never show a size correctly. Dropping those calls should therefore lose nothing, but it is worth confirming against the base class.

The same flag covers the following side. Setting the height spinner from code raises its own ValueChanged, and without a guard that event would scale the width back and send the size a second time. With the flag up, the nested event does nothing and the outer handler makes the only SetValue call, after both numbers are final. Both uses lower the flag in a finally block, because an assignment outside 15 to 256 throws and a stuck flag would leave the spinners dead.

Limits need a decision, because the computed side can fall outside what its spinner accepts. From 96 by 64, a width of 20 asks for a height of 13.33, below the minimum of 15; a height of 256 asks for a width of 384, above the maximum of 256. I clamp the following side to its own Minimum and Maximum and leave the edited side alone. Moving the edited number back under the user's hand would be more surprising than a ratio that gives way at the edge.

Clamping is where the fixed reference pays off again. At 20 by 15 the shape on screen is no longer three to two, but the reference is still 96 by 64, so going back to a width of 96 restores 64. Had the clamped pair become the new basis, the same move would give 72. Someone who prefers the clamped shape can untick and tick the option, which takes 20 by 15 as the ratio from then on.

I considered deriving the ratio from the default size or forcing square thumbnails, since both avoid keeping any state. Neither serves a user who has chosen a 96 by 64 shape, which is exactly the case that hurts today. I also considered remembering the option on the control itself. It is an editing aid rather than a trait of the thumbnail view, so it stays in the form, starts unchecked and never goes through SetValue. The header comment says that every widget's handler does that, so it needs a correction.

In the layout the checkbox belongs in groupBox2 with the size spinners. The caption should be short, "Keep ratio", because it sits at 6, 93, above the image-as-thumbnail box at 6, 118, and shares its row with the height field. In tab order it follows the height, so it takes index 8 and m_chkUseImageAsThumbnail moves to 9. The constructor probably localizes captions from string resources, so whether a new caption needs an entry there has to be checked.

With the option off, the handler still sends exactly the two spinner values, whole numbers as before. The designer creates this form through its parameterless constructor, and nothing about that changes. The computed side is rounded to a whole number with halves going up, so the number shown and the number sent always agree. The edited side is truncated to an integer before scaling, just as it is when the Size is built, so a typed fraction cannot make the two disagree.

Tests should pin the handler's results from 96 by 64: off, width 120 sends 120 by 64; on, it sends 120 by 80 exactly once. Stepping to 97, 98 and back to 96 should show 65, 65 and 64. A width of 20 should give 15 and a return to 96 should give 64. Loading 50 by 100 with the option on should show that size untouched, and a width of 60 should then give 120.

@@ -3,7 +3,9 @@
  * number format, thumbnail navigation, thumbnail size, image-as-thumbnail option, font, border
  * style and right-to-left settings. RefreshControlsValues copies the control's current property
  * values into the editor widgets. Each widget's change handler sends its value back through
- * SetValue, using the property name as a string. RefreshControlsState enables the reset link when
+ * SetValue, using the property name as a string. The exception is the "Keep ratio" box, which is
+ * not a property of the control: it only makes one thumbnail size spinner follow the other while
+ * the form is in use. RefreshControlsState enables the reset link when
  * any checked property looks changed from its default. The reset handler wraps its assignments in
  * component-changing and component-changed notifications.
  */
@@ -80,11 +82,7 @@
 			m_cpikForeColor.Value = Control.ForeColor;
 			m_txtPageNoFmt.Text = Control.PageNoFmt;
 			m_chkThumbnailNavigation.Checked = Control.ThumbnailNavigation;
-			// The spinners only accept 15 to 256, so a size outside that range throws when
-			// assigned. Width is set before height, so a size change handler fired here pairs the
-			// new width with the old height.
-			m_numThumbnailWidth.Value = Control.ThumbnailSize.Width;
-			m_numThumbnailHeight.Value = Control.ThumbnailSize.Height;
+			LoadThumbnailSize( Control.ThumbnailSize );
 			m_chkUseImageAsThumbnail.Checked = Control.UseImageAsThumbnail;
 			m_fpikFont.Value = Control.Font;
 
@@ -176,11 +174,84 @@
 
 		/// <summary>
 		/// The width and height spinners share this handler. The Size is always rebuilt from both
-		/// current spinner values.
+		/// current spinner values, after the other side has followed when the ratio is kept.
 		/// </summary>
 		private void m_numThumbnailSize_ValueChanged(object sender, System.EventArgs e)
 		{
-			SetValue( "ThumbnailSize", new System.Drawing.Size((int)m_numThumbnailWidth.Value, (int)m_numThumbnailHeight.Value) );
+			// The spinner is being set from code, which takes care of both sides itself.
+			if( m_thumbnailSizeUpdating )
+				return;
+
+			if( m_chkKeepThumbnailRatio.Checked )
+				FitOtherThumbnailSide( sender == m_numThumbnailWidth );
+
+			SetValue( "ThumbnailSize", ShownThumbnailSize );
+		}
+
+		/// <summary>
+		/// The ratio to keep is the one on screen when the box is checked. Nothing is sent to the
+		/// control, because the option belongs to this form only.
+		/// </summary>
+		private void m_chkKeepThumbnailRatio_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if( m_chkKeepThumbnailRatio.Checked )
+				m_thumbnailRatio = ShownThumbnailSize;
+		}
+
+		/// <summary>
+		/// The size currently shown by the two spinners.
+		/// </summary>
+		private System.Drawing.Size ShownThumbnailSize
+		{
+			get{ return new System.Drawing.Size( (int)m_numThumbnailWidth.Value, (int)m_numThumbnailHeight.Value ); }
+		}
+
+		/// <summary>
+		/// Shows a size read from the control without treating it as a user edit. The spinners only
+		/// accept 15 to 256, so a size outside that range throws when assigned.
+		/// </summary>
+		private void LoadThumbnailSize( System.Drawing.Size size )
+		{
+			bool sizeDiffers = size != ShownThumbnailSize;
+
+			m_thumbnailSizeUpdating = true;
+			try
+			{
+				m_numThumbnailWidth.Value = size.Width;
+				m_numThumbnailHeight.Value = size.Height;
+			}
+			finally
+			{
+				m_thumbnailSizeUpdating = false;
+			}
+
+			// Reloading the size already shown must not replace the ratio with a rounded one.
+			if( sizeDiffers )
+				m_thumbnailRatio = size;
+		}
+
+		/// <summary>
+		/// Scales the side that was not edited from the remembered ratio, within the limits of its
+		/// spinner. Scaling from the ratio, not from the previous values, avoids rounding drift.
+		/// </summary>
+		private void FitOtherThumbnailSide( bool widthEdited )
+		{
+			NumericUpDown edited = widthEdited ? m_numThumbnailWidth : m_numThumbnailHeight;
+			NumericUpDown other = widthEdited ? m_numThumbnailHeight : m_numThumbnailWidth;
+			int editedBase = widthEdited ? m_thumbnailRatio.Width : m_thumbnailRatio.Height;
+			int otherBase = widthEdited ? m_thumbnailRatio.Height : m_thumbnailRatio.Width;
+
+			decimal side = Math.Round( (int)edited.Value * (decimal)otherBase / editedBase, MidpointRounding.AwayFromZero );
+
+			m_thumbnailSizeUpdating = true;
+			try
+			{
+				other.Value = Math.Max( other.Minimum, Math.Min( other.Maximum, side ) );
+			}
+			finally
+			{
+				m_thumbnailSizeUpdating = false;
+			}
 		}
 
 		private void m_chkUseImageAsThumbnail_CheckedChanged(object sender, System.EventArgs e)
@@ -230,6 +301,7 @@
             this.label8 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
             this.m_numThumbnailHeight = new System.Windows.Forms.NumericUpDown();
+            this.m_chkKeepThumbnailRatio = new System.Windows.Forms.CheckBox();
             this.m_chkUseImageAsThumbnail = new System.Windows.Forms.CheckBox();
             this.m_chkThumbnailNavigation = new System.Windows.Forms.CheckBox();
             this.m_txtPageNoFmt = new C1.Util.Design.EscTextBox();
@@ -420,6 +492,7 @@
             this.groupBox2.Controls.Add(this.label8);
             this.groupBox2.Controls.Add(this.label7);
             this.groupBox2.Controls.Add(this.m_numThumbnailHeight);
+            this.groupBox2.Controls.Add(this.m_chkKeepThumbnailRatio);
             this.groupBox2.Controls.Add(this.m_chkUseImageAsThumbnail);
             this.groupBox2.Controls.Add(this.m_chkThumbnailNavigation);
             this.groupBox2.Controls.Add(this.m_txtPageNoFmt);
@@ -514,10 +587,21 @@
             this.m_chkUseImageAsThumbnail.Location = new System.Drawing.Point(6, 118);
             this.m_chkUseImageAsThumbnail.Name = "m_chkUseImageAsThumbnail";
             this.m_chkUseImageAsThumbnail.Size = new System.Drawing.Size(138, 17);
-            this.m_chkUseImageAsThumbnail.TabIndex = 8;
+            this.m_chkUseImageAsThumbnail.TabIndex = 9;
             this.m_chkUseImageAsThumbnail.Text = "Use image as thumbnail";
             this.m_chkUseImageAsThumbnail.UseVisualStyleBackColor = true;
             this.m_chkUseImageAsThumbnail.CheckedChanged += new System.EventHandler(this.m_chkUseImageAsThumbnail_CheckedChanged);
+            // 
+            // m_chkKeepThumbnailRatio
+            // 
+            this.m_chkKeepThumbnailRatio.AutoSize = true;
+            this.m_chkKeepThumbnailRatio.Location = new System.Drawing.Point(6, 93);
+            this.m_chkKeepThumbnailRatio.Name = "m_chkKeepThumbnailRatio";
+            this.m_chkKeepThumbnailRatio.Size = new System.Drawing.Size(76, 17);
+            this.m_chkKeepThumbnailRatio.TabIndex = 8;
+            this.m_chkKeepThumbnailRatio.Text = "Keep ratio";
+            this.m_chkKeepThumbnailRatio.UseVisualStyleBackColor = true;
+            this.m_chkKeepThumbnailRatio.CheckedChanged += new System.EventHandler(this.m_chkKeepThumbnailRatio_CheckedChanged);
             // 
             // m_chkThumbnailNavigation
             // 
@@ -594,5 +678,11 @@
         protected System.Windows.Forms.Label label9;
         protected System.Windows.Forms.Label label8;
         private System.Windows.Forms.CheckBox m_chkUseImageAsThumbnail;
+        private System.Windows.Forms.CheckBox m_chkKeepThumbnailRatio;
+
+        // The size whose width to height ratio is kept; only read while the box is checked.
+        private System.Drawing.Size m_thumbnailRatio;
+        // True while code, not the user, is changing the thumbnail size spinners.
+        private bool m_thumbnailSizeUpdating;
     }
 }
